A terminal's settings hold a main switch for printing group lines plus a separate flag for account, kitchen, courier, cancel, info and parked printouts. The settings never say whether group lines really print on a given printout, and the flags alone read true even with the switch off. Let the settings answer that directly. Stored values and defaults must stay the same.

The six per-target flags all start true, while PrintGroupLinesEnabled starts false, and the comment above them says outright that the class does not combine them. So each flag on its own gives only half an answer. Code that prints a kitchen ticket and reads just PrintGroupLinesKitchen gets true on a terminal where the feature is off. The settings endpoint code falls back to a freshly constructed row when its query finds none, so that misleading combination is the normal state of an unconfigured terminal.

The rule that the main switch gates the targets is my inference from the names and the defaults, but it is the only reading under which six true flags beside a false switch make sense. I want it written once, next to the flags it concerns. I could make each flag's getter return the combined value, but then a stored true would read back as false while the switch is off, and saving the row again could wipe the user's per-target choices. The flags therefore stay plain auto-properties and the combined answer sits beside them.

I make that answer a method, PrintsGroupLinesOn, and not six computed properties. The row is filled from a query by matching column names to properties, and it may also be serialised somewhere, which still has to be checked; a method stays out of both. The target is a small nested enum with one member per existing flag. A string token would match other settings in this class, but it would invite misspellings and a casing rule that nobody needs here.

Take a fresh row. Today PrintGroupLinesKitchen gives true and nothing in the row says that the switch overrules it. With the method, asking for Kitchen gives false, because PrintGroupLinesEnabled is false. Set the switch to true and the same question gives true. Then set PrintGroupLinesCourier to false: Courier gives false, Kitchen still gives true. With the switch off again every target gives false, yet PrintGroupLinesCourier still reads false and PrintGroupLinesKitchen still reads true, so the choices survive. A value cast to the enum that matches no member gives false, which means a target without a flag of its own prints no group lines. The cost is that a member added later without its own arm would quietly print none, so the two have to grow together.

The header comment claims the class has no behaviour beyond its properties, and the comment on the flags says they are not combined; both become false and need rewording. Existing readers of the individual flags get what they get now, and moving printing code over to the new question is separate work. A test should pin the fresh row giving false for all six targets, all six giving true once the switch is on, and each flag turning off its own target only, since a crossed arm in the switch is the likeliest mistake.

@@ -1,6 +1,7 @@
 /*
- * Holds one terminal's point-of-sale settings as a mutable property bag with no behaviour beyond
- * its properties. Properties without an initializer start at their type default: false for flags,
+ * Holds one terminal's point-of-sale settings as a mutable property bag. Its only behaviour beyond
+ * its properties is PrintsGroupLinesOn, which combines the group-lines switch with a target's flag.
+ * Properties without an initializer start at their type default: false for flags,
  * 0 for numbers and null for nullable strings. The initialized block from TileSize onward starts
  * with the listed values, mostly true flags and uppercase string tokens. Nothing in this class
  * checks or limits the values that are assigned.
@@ -87,8 +88,8 @@
     public bool NotificationSoundEnabled { get; set; } = true;
     public string NotificationToastPosition { get; set; } = "BOTTOM_RIGHT";
     /// <summary>
-    /// These per-target flags default true while PrintGroupLinesEnabled defaults false; this class
-    /// does not combine them.
+    /// These per-target flags default true while PrintGroupLinesEnabled defaults false. Each reads
+    /// back as stored whatever that switch says; PrintsGroupLinesOn gives the combined answer.
     /// </summary>
     public bool PrintGroupLinesAccount { get; set; } = true;
     public bool PrintGroupLinesKitchen { get; set; } = true;
@@ -96,6 +97,36 @@
     public bool PrintGroupLinesCancel { get; set; } = true;
     public bool PrintGroupLinesInfo { get; set; } = true;
     public bool PrintGroupLinesParked { get; set; } = true;
+
+    /// <summary>
+    /// The printouts that have a group-lines flag of their own, one member per flag above.
+    /// </summary>
+    public enum GroupLinesTarget
+    {
+        Account,
+        Kitchen,
+        Courier,
+        Cancel,
+        Info,
+        Parked
+    }
+
+    /// <summary>
+    /// True only when PrintGroupLinesEnabled and the target's own flag are both on. A value outside
+    /// the named targets gives false. A method, so that it is never taken for a stored setting.
+    /// </summary>
+    public bool PrintsGroupLinesOn(GroupLinesTarget target) =>
+        PrintGroupLinesEnabled && target switch
+        {
+            GroupLinesTarget.Account => PrintGroupLinesAccount,
+            GroupLinesTarget.Kitchen => PrintGroupLinesKitchen,
+            GroupLinesTarget.Courier => PrintGroupLinesCourier,
+            GroupLinesTarget.Cancel => PrintGroupLinesCancel,
+            GroupLinesTarget.Info => PrintGroupLinesInfo,
+            GroupLinesTarget.Parked => PrintGroupLinesParked,
+            _ => false
+        };
+
     public bool SaleLabelShowProductName { get; set; } = true;
     public bool SaleLabelShowPrice { get; set; } = true;
     public bool SaleLabelShowCustomer { get; set; } = true;
